On the choose-a-player screen every player gets a row, however many there are. With the standard panel size, a seventh player already pushes the button at the bottom out of the panel, and more players push out the new-player button and then names as well. Someone with many players can then neither start a game nor pick some of them. All players and both buttons must stay reachable whatever the number, and the chosen player must be in view when the menu opens. Lists that fit today must look exactly as they do now.

The list in `DrawPlayers` is a plain loop over `_players`: each name gets a toggle and moves `row.y` down by 1.2 row heights. After the loop comes a gap of 0.3 rows and then the new-player button. Nothing compares `row.y` with `panelSize.y`, so the list grows without limit while the panel stays 480 high by default. The button that starts the game probably comes one and a half rows below the new-player button, so it is the first thing to leave the panel.

With the defaults, `rowHeight` is 40 and `padding` is 20. If the row comes in at the padding, as it probably does, the title moves the list to 80. Six players end at 368, the new-player button sits at 380, and the last button runs from 440 to 480, just inside. Seven players end at 416, which puts the new-player button at 428 and the last one at 488, entirely below the panel.

I want to turn through the list in parts, not shrink the rows or enlarge the panel, since both of those only move the limit. A scroll view would also work, but two ordinary buttons in `buttonStyle` fit how this menu is already drawn and need no scrollbar styling. Their captions are plain arrows, "<" and ">", so no new localized string is needed. An arrow is disabled when there is nothing further that way, and `GUI.enabled` goes back to its earlier value afterwards.

The number of rows that fit should come from the sizes, because `panelSize` and `rowHeight` are public and can be set differently. Under the list I reserve 2.8 rows: the 0.3 gap, one and a half for the new-player button and one for the last button. With the defaults that leaves 480 minus 80 minus 112, which is 288, or exactly six rows of 48. An exact fit is fragile in floating point, so I allow half a pixel before cutting to a whole number. The result is never below two, so that a very small panel still has one name and the arrows.

If the players fit, the loop runs over all of them from the same position, and the gap and buttons follow as before. Six players therefore look exactly as they do today. If they do not fit, one slot goes to the arrows: seven players show as five and then two. The arrows sit at 320, the new-player button at 380 and the last button at 440, the same places as with six players. The arrow row is placed from the top of the list, not after the last name drawn, so a short final part does not move the buttons under the mouse.

The part shown at first must hold the selected player. Choosing a name probably starts the menu level again, and a fresh menu that always opened at the beginning would hide someone who had just been picked further down. The main menu level creates this component through `LevelParts.Add`, and the sizes may be set only after that, so I do not work out the part while the names are read. `ReadPlayers` only marks it as unknown with -1, and the first drawing settles it. With seven players and the last one selected, index 6 divided by 5 gives part 1, so that name is in view.

Two cases need care. With no selection `IndexOf` gives -1, which I raise to 0 so the list opens at its start. With no players at all the count per part is 0, but the division happens only when the list is too long, so it never divides by zero. Turning the list leaves `_selected` alone, so the chosen player can be out of view for a while; that seems right, since looking is not choosing.

Tests should pin that six players draw six toggles and no arrows, that seven draw five with the back arrow disabled, and that turning forward shows the other two with the forward arrow disabled. One more should open the menu with the seventh player selected and expect that name on screen, and another should check that the new-player button has the same position for six, seven and twenty players.

@@ -32,6 +32,11 @@
 	public float padding = 20f;
 
 	private List<string> _players = new List<string>();
+	/// <summary>
+	/// The part of the player list shown when the list is too long for the panel, from 0; -1 until
+	/// the next drawing picks the part that holds the selected player.
+	/// </summary>
+	private int _listPage = -1;
 	private static string _selected;
 	private string _newName = string.Empty;
 
@@ -53,6 +58,7 @@
 		foreach (string dir in Directory.GetDirectories(AppData))
 			_players.Add(Path.GetFileName(dir));
 		_players.Sort(StringComparer.OrdinalIgnoreCase);
+		_listPage = -1;
 		if (!_players.Contains(_selected))
 			_selected = null;
 	}
@@ -103,18 +109,50 @@
 		}
 	}
 
+	private void DrawListArrows(Rect row, int perPage)
+	{
+		bool enabled = GUI.enabled;
+		Rect arrow = new Rect(row.x, row.y, (row.width - padding) / 2f, row.height);
+		GUI.enabled = enabled && _listPage > 0;
+		if (GUI.Button(arrow, "<", buttonStyle))
+			_listPage--;
+
+		arrow.x += arrow.width + padding;
+		GUI.enabled = enabled && (_listPage + 1) * perPage < _players.Count;
+		if (GUI.Button(arrow, ">", buttonStyle))
+			_listPage++;
+		GUI.enabled = enabled;
+	}
+
 	private void DrawPlayers(Rect row)
 	{
 		GUI.Label(row, LocalizationVars.Instance.localizationStrings.GetFirstCapitalString("ids_chooseplayer"), titleStyle);
 		row.y += row.height * 1.5f;
 
-		foreach (string player in _players)
+		// The gap under the list and the two buttons take 2.8 rows; half a pixel allows for rounding.
+		float free = panelSize.y - row.y - row.height * 2.8f;
+		int slots = Math.Max(2, (int)((free + 0.5f) / (row.height * 1.2f)));
+		bool paged = _players.Count > slots;
+		// The arrows take the last slot of a list that does not fit.
+		int perPage = paged ? slots - 1 : _players.Count;
+		if (paged && _listPage < 0)
+			_listPage = Math.Max(0, _players.IndexOf(_selected)) / perPage;
+		int first = paged ? _listPage * perPage : 0;
+		float listTop = row.y;
+
+		foreach (string player in _players.GetRange(first, Math.Min(perPage, _players.Count - first)))
 		{
 			if (GUI.Toggle(row, player == _selected, new GUIContent(player), playerStyle) && player != _selected)
 			{
 				_selected = player;
 				Application.LoadLevel(1);
 			}
+			row.y += row.height * 1.2f;
+		}
+		if (paged)
+		{
+			row.y = listTop + perPage * row.height * 1.2f;
+			DrawListArrows(row, perPage);
 			row.y += row.height * 1.2f;
 		}
 		row.y += row.height * 0.3f;
